The player profile shows matches won and total goals only as raw totals, while shot accuracy is the one figure given as a rate. That makes two players hard to compare: someone with hundreds of matches always looks stronger than a newer player who wins more often. The stats section should also be able to show the share of played matches that were won, as a percentage in the same form as shot accuracy, and the average goals scored per match. Players with no matches need a sensible zero. Existing figures must read as they do now, and layouts without room for the new figures must keep working.

The stats helper writes totals straight into labels: `mMatchesWon` gets `player.totalMatchesWon.ToString()` and `mTotalGoals` gets `player.totalGoals.ToString()`. Shot accuracy is the exception, since it divides goals by shots and prints a percentage. So the panel already accepts that a ratio says something a total does not, but it stops at shooting.

The gap matters because the profile is not only for looking at oneself. `UIPlayerInfo` and `UiOneVsOnePostMatch` both open it with another player's data, and there the natural question is how the two compare. Take one player with 90 wins in 200 matches and another with 26 wins in 40. Under the present lines the won labels read "90" and "26", and the first looks far ahead. With a win rate beside them the figures are "45.0%" and "65.0%", which tells the opposite story. Goals behave the same way: 60 goals in 40 matches is "1.5" per match, which a bare "60" does not convey.

I could replace the text of the existing labels, for instance by appending the percentage to the won count. I decide against that, because it changes what every current layout displays and may overflow labels sized for a short number. Two extra serialized labels, `mWinRate` and `mGoalsPerMatch`, follow the pattern already used here, where each label is checked against null before it is written. A panel that has not been given the new labels simply skips them, so nothing there looks different until someone assigns them in the scene or prefab. That wiring is a separate step, and the tooltips are there to make it clear what each slot expects.

The percentage itself should not be written out a second time. The accuracy code holds three decisions: divide as floating point, fall back to 0 when the divisor is not positive, and print one decimal followed by "%". Win rate wants exactly those, and goals per match wants the first two. I therefore put the division and its zero case in `GetRatio`, put the scaling and text in `FormatPercentage` on top of it, and let shot accuracy use the latter as well. That way the two percentages cannot drift apart in format.

Moving shot accuracy onto the shared helper must not alter its result. Three goals from four shots gives 0.75 and "75.0%" today; through the helper it is 3 divided by 4, times 100, in the same "0.0" format, so again "75.0%". Zero shots gives "0.0%" both ways. The helper takes `float` parameters, which means the counts are converted before the division and integer truncation cannot creep in at a call site that forgets a cast. The counters are probably plain integers, and those convert implicitly.

The edge case that matters most is a new player. With `totalMatches` at 0, dividing floats would not throw but would put a non-number or infinity on screen. The `whole > 0` check turns that into 0, so win rate reads "0.0%" and goals per match reads "0.0". I prefer that to a dash or an empty label because it matches what shot accuracy already does when there are no shots.

I deliberately do not cap the win rate at 100%. If the stored counts ever had more wins than matches, the label would show it, just as shot accuracy shows whatever goals and shots give. Hiding inconsistent data in a display helper would only make it harder to notice. A drawn match, if the game records one, probably counts as played but not won and so lowers the rate, which fits a share of played matches.

A test should pin shot accuracy first, with 3 of 4 giving "75.0%" and no shots giving "0.0%", since that is the code being rerouted. Then it should assign the new labels and check 26 wins and 60 goals in 40 matches for "65.0%" and "1.5", and a player with no matches for the two zero texts. A last case should leave both labels unassigned and confirm that the remaining stats are still filled in. The expected strings assume a culture with a point as decimal separator, as the present format call does too.

@@ -83,6 +83,12 @@
   [SerializeField] UILabel mMatchesWon;
   [SerializeField] UILabel mMaxStadiumTier;
   [SerializeField] UILabel mGoalsBlocked;
+  [SerializeField]
+  [Tooltip("Share of the played matches that were won, shown as a percentage")]
+  UILabel mWinRate;
+  [SerializeField]
+  [Tooltip("Average number of goals scored per played match")]
+  UILabel mGoalsPerMatch;
   [SerializeField] UITexture mFavoriteBall;
         #endregion
 
@@ -112,13 +118,13 @@
     mTotalGoals.text = player.totalGoals.ToString();
    }
 
+   // For example, 60 goals in 40 matches reads "1.5".
+   if (mGoalsPerMatch != null)
+    mGoalsPerMatch.text = GetRatio(player.totalGoals, player.totalMatches).ToString("0.0");
+
    if (mShotAccuracy != null) {
-    // The integer goal count is cast to float before dividing. For example, 3 goals from 4 shots
-    // gives 0.75, which becomes "75.0%". With zero shots the accuracy is 0 and the label reads
-    // "0.0%".
-    var accuracy = player.totalShots > 0 ? (float) player.totalGoals/player.totalShots : 0;
-    accuracy *= 100;
-    mShotAccuracy.text = accuracy.ToString("0.0") + "%";
+    // For example, 3 goals from 4 shots reads "75.0%".
+    mShotAccuracy.text = FormatPercentage(player.totalGoals, player.totalShots);
    }
 
    if (mSoccerBallsUnlocked != null)
@@ -126,6 +132,10 @@
 
    if (mMatchesWon != null)
     mMatchesWon.text = player.totalMatchesWon.ToString();
+
+   // For example, 26 wins in 40 matches reads "65.0%".
+   if (mWinRate != null)
+    mWinRate.text = FormatPercentage(player.totalMatchesWon, player.totalMatches);
 
    if (mMaxStadiumTier != null) {
     // Shows the larger of the two tiers. For example, maxTierReached 3 and arenaTier 5 gives "5".
@@ -154,6 +164,25 @@
         #endregion
 
         #region Methods
+
+  /// <summary>
+  /// Divides two counts as floats, so integer counts are not truncated. Gives 0 when whole is
+  /// zero, as it is for a player who has not played yet.
+  /// </summary>
+  static float GetRatio(float part, float whole)
+  {
+   return whole > 0 ? part / whole : 0;
+  }
+
+  /// <summary>
+  /// Text of part as a percentage of whole with one decimal, or "0.0%" when whole is zero.
+  /// </summary>
+  static string FormatPercentage(float part, float whole)
+  {
+   float percentage = GetRatio(part, whole);
+   percentage *= 100;
+   return percentage.ToString("0.0") + "%";
+  }
 
   void OnFavoriteBallLoad(ResourceEvent resourceEvent, string url, object texture, object userData)
   {
